The fb303 processor ignores the kind of message it receives. A oneway message with an unregistered method name is answered with an UnknownMethod exception. Its sender never reads a reply, so the stale answer stays on the connection and is taken for the answer to the next call. A Reply or Exception message whose name is registered runs that function as if it were a request.

Oneway messages with unknown names should be consumed silently, and Reply and Exception messages consumed without running or answering anything. In both cases the connection stays usable. Ordinary calls keep today's behaviour and error text.

Process reads the header with ReadMessageBegin and gets a TMessage, which carries a name, a kind and a sequence id. The present lines use the name for the lookup and the sequence id for the reply, but never look at the kind. Everything that follows therefore assumes that each incoming message is a two-way call. That holds for most traffic, and this is probably why the gap is easy to overlook.

The first consequence sits in the branch for an unknown name. It skips the argument struct, ends the message, and then always writes a TApplicationException under the name and sequence id it received. For a Call that is right, because the sender is waiting for something to read. For a Oneway message it is wrong: the point of that kind is that the sender moves on without reading. The exception is flushed to a peer that has no read pending for it.

Take a client that sends a Oneway message named "shutdown" with sequence id 7 to a processor that has no such function, and then sends a Call named "ping" with id 8 on the same connection. Under the present lines the first message yields an Exception message for "shutdown", id 7, with the text "Invalid method name: 'shutdown'". The client writes "ping" and reads the next message, which is that leftover. From then on every answer on the connection arrives one call late. Under the new lines the "shutdown" arguments are read past, nothing is written, and the first message the client reads is the answer to "ping".

The second consequence comes from the lookup itself. A message of kind Reply named "ping" with id 3 finds the registered function as easily as a Call does, and the present lines hand it over with fn(msg.SeqID, iprot, oprot). The function then treats a result struct as its arguments, and whatever it does on the server happens although nobody asked for it. With the kind checked straight after the header, the same message has its struct skipped and its end read, Process returns true, and no function runs.

I want the check for Reply and Exception to come before the lookup, so that the outcome does not depend on whether the name is registered. If I put it only in the unknown-name branch, an unregistered name would be dropped while a registered one would still run, and that is the worse of the two cases.

For those two kinds I considered sending back an exception of a more fitting type instead of staying silent. I decide against it because a Reply or an Exception is by definition the end of an exchange, so its sender is not waiting for anything. Answering an Exception with another Exception could even bounce between two peers that both process what they receive. Returning false is the other option the method offers, but at present it stands for an IOException on the stream. The struct can be read past cleanly here, so there is no reason to signal a broken stream.

I name the two kinds to drop rather than the two to accept. If a header carries some value outside the four defined ones, it goes on exactly as it does today: it is looked up, and answered if the name is unknown. Tightening that would be a separate decision about leniency towards odd peers, and I do not want to slip it in here. For the same reason the reply is withheld only when the kind is Oneway, rather than sent only when it is Call.

Reading past the body must happen in every dropped case. If the struct were left in the input, the next ReadMessageBegin would start in the middle of old arguments. Skip and ReadMessageEnd are now needed in two places, so I move them into one small private helper, and the reply goes into another. The reply keeps its exception type, its text, its sequence id and its order of writes, so a two-way caller with a wrong name gets the same answer as before. Nothing is flushed when nothing is written.

One mismatch stays out of reach. If a peer sends a Oneway message for a method whose registered function writes a reply, that function still writes it, because ProcessFunction receives only the sequence id and the two protocols. Passing the kind along would change a protected delegate that the functions of derived processors have to match. The ThriftHiveMetastore processors derive from this class, so changing that signature is not acceptable. I state the division of duty in a comment at the delegate instead: the function knows whether its own method is oneway.

Those derived processors also name TProcessor again in their declarations, so they may bring their own Process method. Whether they do still has to be checked. If so, they keep their present handling until the same rule is applied there, and this change covers processors that use the inherited method. The helpers are private and static, so they cannot clash with anything a derived class declares.

The comments need to follow. The header of the file promises an exception reply for any name with no function, which stops being true for oneway messages. I also want the return value described, since a dropped message now returns true on two paths, and a host that loops on Process should be able to rely on that.

A test should feed messages through an in-memory transport with a small derived processor. It should pin four things: an unknown Oneway leaves the output empty and returns true; an unknown Call still yields the UnknownMethod exception with its text and sequence id; a Reply and an Exception under a registered name neither run the function nor write anything; and a valid Call placed directly after each dropped message is still read and run correctly. That last check proves the input stays aligned.

@@ -2,7 +2,9 @@
  * Gives derived Thrift services their client and server plumbing. Client keeps the input and
  * output protocols and disposes them once; Processor reads one message header per call, looks the
  * method name up in processMap_ and hands the sequence id and both protocols to the function
- * found. A name with no function gets an UnknownMethod exception reply instead.
+ * found. A call whose name has no function gets an UnknownMethod exception reply instead; a oneway
+ * message gets none, since its sender reads no reply. Reply and Exception messages are not requests
+ * and are read past without running anything.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
       }
     }
 
+    /// <summary>
+    /// Runs the function registered for each request. The kind in the message header is honoured:
+    /// an unknown name is reported to a caller but not to the sender of a oneway message, and a
+    /// Reply or an Exception is dropped.
+    /// </summary>
     public class Processor : TProcessor
     {
       public Processor(Iface iface)
@@ -75,28 +82,37 @@
         iface_ = iface;
       }
 
+      // The kind of the message is not passed on: a function knows whether its own method is
+      // oneway, and it alone writes the reply or leaves it out.
       protected delegate void ProcessFunction(int seqid, TProtocol iprot, TProtocol oprot);
       private Iface iface_;
       protected Dictionary<string, ProcessFunction> processMap_ = new Dictionary<string, ProcessFunction>();
 
+      /// <summary>
+      /// Handles one message. Returns false only when the stream fails with an IOException; a
+      /// message that is dropped still returns true, because the input stands at the next one.
+      /// </summary>
       public bool Process(TProtocol iprot, TProtocol oprot)
       {
         try {
           TMessage msg = iprot.ReadMessageBegin();
+          if (IsResponse(msg.Type)) {
+            // Checked before the lookup, so that a registered name does not run its function on
+            // a result struct.
+            SkipBody(iprot);
+            return true;
+          }
           ProcessFunction fn;
           // Nothing in this class adds to processMap_, so only functions that a derived processor
           // registers are ever found.
           processMap_.TryGetValue(msg.Name, out fn);
           if (fn == null) {
-            // Skipping the unread argument struct keeps the input aligned for the next message;
-            // the reply reuses the caller's sequence id so the caller can match it.
-            TProtocolUtil.Skip(iprot, TType.Struct);
-            iprot.ReadMessageEnd();
-            TApplicationException x = new TApplicationException(TApplicationException.ExceptionType.UnknownMethod, "Invalid method name: '" + msg.Name + "'");
-            oprot.WriteMessageBegin(new TMessage(msg.Name, TMessageType.Exception, msg.SeqID));
-            x.Write(oprot);
-            oprot.WriteMessageEnd();
-            oprot.Transport.Flush();
+            SkipBody(iprot);
+            // The sender of a oneway message reads no reply; one written here would be taken for
+            // the answer to its next call.
+            if (msg.Type != TMessageType.Oneway) {
+              WriteUnknownMethod(msg, oprot);
+            }
             return true;
           }
           fn(msg.SeqID, iprot, oprot);
@@ -105,6 +121,29 @@
         }
         return true;
       }
+
+      // Reply and Exception end an exchange, so they are neither run nor answered.
+      private static bool IsResponse(TMessageType type)
+      {
+        return type == TMessageType.Reply || type == TMessageType.Exception;
+      }
+
+      // Skipping the unread struct keeps the input aligned for the next message.
+      private static void SkipBody(TProtocol iprot)
+      {
+        TProtocolUtil.Skip(iprot, TType.Struct);
+        iprot.ReadMessageEnd();
+      }
+
+      // The reply reuses the caller's sequence id so the caller can match it.
+      private static void WriteUnknownMethod(TMessage msg, TProtocol oprot)
+      {
+        TApplicationException x = new TApplicationException(TApplicationException.ExceptionType.UnknownMethod, "Invalid method name: '" + msg.Name + "'");
+        oprot.WriteMessageBegin(new TMessage(msg.Name, TMessageType.Exception, msg.SeqID));
+        x.Write(oprot);
+        oprot.WriteMessageEnd();
+        oprot.Transport.Flush();
+      }
     }
   }
 }
